A boss sword gives the player no warning before its dash: once its turn delay ends, it faces the ship and locks the target in the same frame. Designers need an optional, tunable period of visible tracking before the lock, with existing swords behaving as they do now.

After the turn delay, SetTurn goes into a loop that calls LookAt, copies the ship position into desinationMove and adds Time.deltaTime to a local timer until it passes 0.5. It looks like half a second of aiming, but nothing in the loop yields, so every pass runs in the same frame. With a deltaTime of 0.02 that is about 26 passes against the same ship position, and stateMove then becomes MoveToTarget. The player never sees the sword take aim.

I want a public timeAim next to the other tuning fields, defaulting to 0, and a tracking loop that yields each frame before the target is captured. Putting a yield straight into the existing loop would be shorter, but it would delay every sword by about half a second and change the fight's pacing without anyone choosing that. Reusing timeRotationLockTarget is no better, because it already scales the stagger between turns. The existing loop therefore stays as the capture step, and LookAt does the tracking as well.

Order matters inside the new loop. The capture loop only ends if deltaTime is above 0, and a coroutine resumed by yield return null also runs while the time scale is 0. If I added the time before yielding, the tracking could end on a paused frame and the capture loop would spin forever. Yielding first and adding afterwards means the loop can only end on a frame where time has advanced. A comment in the capture loop should record that dependency.

For turn 2 with timeRotationLockTarget at 0.8, the target is captured after about 1.6 s today, and still is with timeAim at 0. With timeAim at 0.6 the sword follows the ship from 1.6 s and captures at about 2.2 s. Turn 1 moves from 0.8 s to about 1.4 s, so the stagger holds if all swords share the value. BigBoss4Controller holds an array of these swords, and whether it tolerates a longer run still has to be checked. A test should pin the unchanged timing at 0, a ship that moves during tracking, and a pause in the middle of it.

@@ -20,6 +20,9 @@
     public float speedMove = 0.5f;
     public float rotateSpeed = 80f;
     public float timeRotationLockTarget = 1f;
+    // Seconds the sword keeps facing the moving ship after its turn delay, before the dash target
+    // is captured. At 0 it captures the target as soon as the delay is over.
+    public float timeAim = 0f;
 
     [HideInInspector]
     public Vector2 desinationMove;
@@ -114,11 +117,21 @@
     IEnumerator SetTurn () {
         // Staggers the swords: turn 2 with timeRotationLockTarget 0.8 waits 1.6 s.
         yield return new WaitForSeconds(turn * timeRotationLockTarget);
+        // Visible warning: the sword follows the ship frame by frame for timeAim seconds.
+        float aimTimer = 0f;
+        while (aimTimer < timeAim) {
+            LookAt(Singleton<GameController>.Instance.shipController.gameObject.transform.position);
+            // The time is added after the yield, so this loop never ends on a paused frame.
+            yield return null;
+            aimTimer += Time.deltaTime;
+        }
         float timer = 0f;
         while (true) {
             LookAt(Singleton<GameController>.Instance.shipController.gameObject.transform.position);
             // The dash target is the ship position read here and is not updated during the dash.
             desinationMove = Singleton<GameController>.Instance.shipController.gameObject.transform.position;
+            // There is no yield here: all passes run in one frame, and deltaTime must be above 0
+            // for the loop to end.
             timer += Time.deltaTime;
             if (timer > 0.5f) {
                 break;
